The coin animation always sends 20 coins flying, even when the label announces a smaller amount, so a "+ 5" reward looks like far more than it is. Small grants should show as many coins as they add, while grants of 20 or more keep today's burst.

The context's AddCoins value only feeds the "+ N" label. The size of the burst comes from maxCount, which is set to 20 without looking at addCoins. For large grants that is a reasonable stylisation, but below 20 the picture contradicts the text: the player reads one number and watches a larger one fly to the counter. The shop and hint dialogs pass a free-coin amount from an ad, and startup passes unit.Coins. I can't assume those are always 20 or more.

I take the smaller of addCoins and 20 as maxCount. Dropping the limit and always flying one coin per credit would be the literal reading, but coins start 0.1s apart, so a grant of 500 would still be launching coins after almost 50 seconds. Scaling the burst proportionally would keep it short but would still misstate small amounts, and those are the only ones where anybody can count. Keeping 20 as the ceiling leaves the familiar burst alone for ordinary grants.

With addCoins at 5, maxCount is 20 today and the starts spread from 0s to 1.9s; with the minimum it is 5 and they spread from 0s to 0.4s. With 50, it is 20 both before and after. A small grant therefore also finishes sooner, which callers need not handle, since the dialog closes itself when the animation ends. With 0, maxCount becomes 0, so no coin should fly and only the label should play. A negative value passes through the minimum unchanged, and a counting loop should treat it the same way, so I see no need for a separate lower clamp.

The descriptions have to follow: the file header and the AddCoins summary both promise a fixed 20, and the timing remark beside fire_interval speaks of the 20 coins as a given. A test should pin 5, 20 and 50 giving 5, 20 and 20 sprites, plus 0 giving none with the dialog still closing.

@@ -1,6 +1,6 @@
 /*
- * Plays a "+N" label and a burst of 20 coin sprites that fly to a target image, shown as a stacked
- * dialog that closes itself when the animation ends. The static AddCredits builds the context and
+ * Plays a "+N" label and a burst of N coin sprites, 20 at most, that fly to a target image, shown as
+ * a stacked dialog that closes itself when the animation ends. The static AddCredits builds the context and
  * asks DialogManager to show the dialog. Initialize copies the context values into fields, and
  * DoOpenAction then builds a single DOTween sequence. In that sequence the label scales in, and
  * each coin is spawned, faded and scaled in, pushed out by a random offset, flown to the target
@@ -13,8 +13,8 @@
 public class AddCreditsActionContext : DialogContext
 {
     /// <summary>
-    /// Only sets the label text ("+ " plus this value); the number of coins flown is fixed at 20
-    /// whatever this is.
+    /// Sets the label text ("+ " plus this value) and the number of coins flown, which is this
+    /// value but never more than 20.
     /// </summary>
     public int AddCoins { get; private set; }
     /// <summary>
@@ -69,8 +69,9 @@
 
     private void DoAddAction()
     {
-        // Fixed coin count, independent of addCoins.
-        int maxCount = 20;
+        // One sprite per coin added, so a small grant does not look bigger than its label. Capped
+        // at 20 because every further coin makes the animation 0.1s longer.
+        int maxCount = Mathf.Min(addCoins, 20);
 
         tweener = DOTween.Sequence();
 
@@ -85,7 +86,8 @@
 
         // Read once, so a target that moves during the animation is not followed.
         var endPos = target.transform.position;
-        // Coin i starts at i * 0.1s, so the 20 coins start over 0s to 1.9s.
+        // Coin i starts at i * 0.1s, so a full burst of 20 coins starts over 0s to 1.9s and a
+        // smaller one is over sooner.
         var fire_interval = 0.1f;
         // Drawn once for the whole burst, so every coin takes the same flight time to the target.
         var every_travel_dur = UnityEngine.Random.Range(0.2f, 0.5f);
